Formatting commands in an IF branch are marked as no-op placeholders only when they sit directly under the outermost IF. When a script nests one IF inside another, a formatting command under the inner IF is skipped without notice and goes on to the rest of the conversion as an ordinary statement. The result then depends on how the script author arranged the conditions, not on what the command does. A formatting command that ends a chain of IFs should be marked however deep the chain goes. Scripts with a single IF must convert as they do today.

MarkIfBranches looks exactly one level down. For each entry it takes the Instruction of a TdsIf, which may be wrapped in a TdsStatementSColon or stand bare, and casts that Instruction to TdsStatementSColon. If the cast succeeds and IsFormattingCommand agrees, the statement is marked through TdDecorations.MarkBteqFormattingNoOpPlaceholder. Nothing in the loop asks whether the instruction is another IF, and that missing question is the cause of the problem.

Nesting can take two forms, and the present code misses both. Suppose an entry is a TdsStatementSColon holding IF A, and A's Instruction is a TdsStatementSColon S1 holding IF B, whose Instruction is a TdsStatementSColon S2 with a formatting command. Today stat is S1, so IsFormattingCommand passes B to GetFormattingCommandName. That method presumably returns null for an IF, because an IF is not a formatting command, so nothing is marked and S2 is never looked at. If A's Instruction is instead a bare TdsIf B, the cast to TdsStatementSColon gives null and the entry is skipped even earlier.

The accepted shapes of an IF are already known in the loop, but the knowledge is tied to the top-level entry. The same two shapes are just as plausible one level further down, so I want that recognition in one place that works for any node. AsIf does this: it returns the TdsIf itself when the node is bare, the wrapped TdsIf when the node is a TdsStatementSColon around one, and null for everything else. Its parameter is object? because it receives both a script statement from the loop and the Instruction of an IF, and I don't want it to depend on those two sharing a static type.

With AsIf in place, the walk is short. MarkInnermostBranch starts at the outer IF and moves to the nested one for as long as AsIf recognises the current Instruction as an IF. When it stops, the Instruction it has reached is not an IF, and it gets the same test as today: it must be a TdsStatementSColon, and IsFormattingCommand must accept it. In the example above, the walk goes from A to B, stops at S2 and marks S2 with ctx.ItemInstance. The bare variant ends at the same S2, because AsIf treats both forms of B alike.

I prefer a loop to recursion here. The walk follows one Instruction per TdsIf, so the nested IFs form a chain and not a tree, and there is nothing to come back to after visiting the inner one. A recursive version would also have to pass the context through every level for no gain. I also considered adding one more cast to the existing expression to cover a second level, but that would only move the limit from one IF to two, and the expression already takes some effort to read.

Only the innermost command gets the mark. Marking S1 as well would be wrong, because S1 holds a real condition, and the placeholder mark describes a statement that has no effect of its own. How the generated code treats an IF whose only content is another IF with a placeholder still has to be checked in the transformer. It probably goes through the same path for each IF, since the mark sits on the instruction of the IF that directly contains it, just as in the single-level case.

Single-level scripts keep their result. For an IF whose Instruction is a TdsStatementSColon with a formatting command, AsIf returns null for that Instruction, the walk never moves, and the same statement is marked with the same instance. If the Instruction is a statement of another kind, IsFormattingCommand rejects it as before. If the Instruction is neither a TdsStatementSColon nor an IF, or is missing, the entry stays unmarked at the first level, and the same rule now applies at every deeper level. An entry that is no IF at all is still passed over.

The order of marking stays as well. The foreach still runs over the label statements first and then over the statements before the labels, and each entry leads to at most one mark. The existing comment about that order therefore remains true.

HasFormattingCommand is the other place where I could look inside IFs, and I leave its result alone. TdsToSSUnitTransformer calls it on statsBeforeLabel and on sectionStats as a condition, so a wider answer would change which blocks enter those branches, including blocks with a single IF. The question it answers is about the statements of the block itself. Its summary does not say this about IF branches, though, and once the marking reaches into nested IFs a reader could easily assume that both methods look equally deep, so I state the difference there.

The two summaries that describe the marking also need to change. The one on MarkIfBranches speaks of each IF whose instruction is a formatting command, which says nothing of an outer IF that only leads to one. The class summary should state that nesting depth does not matter.

A test should pin down the nested case in both forms, with the inner IF wrapped and with it bare, and should assert that S2 carries the mark while S1 does not. A three-level chain shows that the depth is not capped at two. A nested IF that ends in an ordinary SQL statement must produce no mark, and the single-level case should be kept next to these as the reference. One further check that HasFormattingCommand returns false for a block whose only formatting command sits in an IF would protect the boundary between the two methods.

@@ -13,8 +13,9 @@
     using Miberia.T12Data.Script.Ast;
 
     /// <summary>
-    /// Marks standalone formatting commands inside IF branches as no-op
-    /// placeholders, and makes sure a block built from such branches still
+    /// Marks standalone formatting commands inside IF branches, however deeply
+    /// the IFs are nested, as no-op placeholders, and makes sure a block built
+    /// from such branches still
     /// holds at least one executable statement.
     /// </summary>
     public static class BteqFormattingNoOpGuard
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Inspects the statements of every label and the statements before
-        /// the labels; each IF whose instruction is a formatting command gets
-        /// that instruction marked as a formatting no-op placeholder.
+        /// the labels; each IF that leads to a formatting command, directly or
+        /// through further IFs nested in it, gets that command marked as a
+        /// formatting no-op placeholder. The IFs themselves are never marked.
         /// </summary>
         public static void MarkIfBranches(
             IEnumerable<ITdsScriptStatement> statsBeforeLabels,
@@ -37,23 +39,19 @@
             // markings.
             foreach (ITdsScriptStatement block in labels.SelectMany(label => label.LabelStats).Concat(statsBeforeLabels))
             {
-                // Two shapes are accepted: a statement wrapping an IF, and a bare IF. Only an IF
-                // instruction that is itself a statement is considered; an IF without one is left
-                // unmarked.
-                TdsStatementSColon? stat = (block as TdsStatementSColon)?.Statement is TdsIf outer
-                    ? outer.Instruction as TdsStatementSColon
-                    : (block as TdsIf)?.Instruction as TdsStatementSColon;
-
-                if (stat is not null && IsFormattingCommand(stat))
+                // Statements other than an IF have no branch, so there is nothing to mark in them.
+                if (AsIf(block) is { } outer)
                 {
-                    TdDecorations.MarkBteqFormattingNoOpPlaceholder(stat, ctx.ItemInstance);
+                    MarkInnermostBranch(outer, ctx);
                 }
             }
         }
 
         /// <summary>
         /// True when any statement in the block is a formatting command. Only statements of the
-        /// semicolon-terminated shape are examined.
+        /// semicolon-terminated shape are examined. A formatting command inside an IF branch does
+        /// not count: the IF is the statement of the block, and its branch is the concern of
+        /// <see cref="MarkIfBranches"/>.
         /// </summary>
         public static bool HasFormattingCommand(IEnumerable<ITdsScriptStatement> blockStats) =>
             blockStats.OfType<TdsStatementSColon>().Any(IsFormattingCommand);
@@ -80,6 +78,31 @@
             block.Add(Sf.Stat(Sql.NullStatement(), true));
         }
 
+        /// <summary>
+        /// Follows the IFs nested in <paramref name="outer"/> down to the first
+        /// instruction that is not an IF itself, and marks that instruction when
+        /// it is a formatting command.
+        /// </summary>
+        private static void MarkInnermostBranch(
+            TdsIf outer,
+            T12ScriptsToSnowTransformerContext ctx)
+        {
+            // The walk follows one instruction per IF, so nested IFs form a chain and a loop is
+            // enough to reach its end.
+            TdsIf innermost = outer;
+            while (AsIf(innermost.Instruction) is { } nested)
+            {
+                innermost = nested;
+            }
+
+            // Only an instruction that is itself a statement is considered; an IF without one is
+            // left unmarked, at any depth.
+            if (innermost.Instruction is TdsStatementSColon stat && IsFormattingCommand(stat))
+            {
+                TdDecorations.MarkBteqFormattingNoOpPlaceholder(stat, ctx.ItemInstance);
+            }
+        }
+
         private static bool IsNonExecutableEntry(
             ISequenceBuilder<ISqlStatement> block,
             int index,
@@ -99,5 +122,17 @@
 
         private static bool IsFormattingCommand(TdsStatementSColon stat) =>
             TdsBteqExportCleanupTransformer.GetFormattingCommandName(stat.Statement) is not null;
+
+        /// <summary>
+        /// Returns the IF that the node represents, or null when it is not an IF.
+        /// Two shapes are accepted: a bare IF, and a statement wrapping an IF.
+        /// </summary>
+        private static TdsIf? AsIf(object? node) =>
+            node switch
+            {
+                TdsIf bare => bare,
+                TdsStatementSColon { Statement: TdsIf wrapped } => wrapped,
+                _ => null,
+            };
     }
 }
